The mail module records which mails the player has seen, but the only thing it offers is "mark every current mail as seen", which runs when the friends heart menu opens. Nothing tells a screen how many mails are still new, whether a given mail has been seen, or which mails are new. Each screen has to loop over the mail list and check the stored ids itself. A screen that shows only some mails also cannot mark just those as seen. The module should answer these questions and allow selective marking, so that badges and mailbox rows behave the same everywhere.

Today the module stores shown state as a set of mail ids in `MT.Model.BasicStorage.ShownMailIds`. Two private routines change that set. `CleanShownMailIds` runs from `SetMail` and drops any stored id that no longer matches a mail in `Mails`. `AllMailIdsToShown` runs when `FriendsHeartMenu.DialogOpened` arrives. It adds every current mail id that is missing, then always saves and dispatches `ShownMailIdsUpdated`. The public side exposes only the raw `Mails` list and the two messages. It offers no query about shown state and no way to mark part of the list.

Other parts of the program already walk `mailModule.Mails` directly, both in the heart menu and in the mailbox dialog. Anything that needs a "new mail" badge or a per-row highlight therefore has to reach into `BasicStorage.ShownMailIds` and repeat the comparison. That duplicates the rule about which mails count. It is also easy to get subtly wrong: the stored set can hold ids of mails that were already taken, because `RemoveMails` removes mails from `Mails` without touching the set. Only the next `SetMail` prunes those ids. A naive count of "mails minus stored ids" would be off in that window.

I want the module to own the rule. It gets a read-only `IsMailShown(long)` and a `HasUnshownMail` flag that stops at the first new mail. It also gets an `UnshownMailCount` and a `GetUnshownMails()` list. Every one of them except `IsMailShown` starts from the current `Mails` and asks whether each id is in the stored set. Stale ids in the set therefore never influence those answers, whatever their timing relative to `RemoveMails`. `GetUnshownMails` returns a fresh list, not a lazy sequence. A caller that holds it while `SetMail` swaps out `Mails` still has a consistent snapshot.

Take current mails with ids 10, 11 and 12, and a stored set of {10, 99}, where 99 belongs to a mail taken earlier. The present lines give a caller nothing beyond the raw list and the raw set. With the new members, `UnshownMailCount` is 2 (11 and 12), `HasUnshownMail` is true, and `IsMailShown(99)` is true. The count still ignores 99, because no current mail carries it.

The second half is selective marking. The natural shape in this module is a fire-and-forget message, like `CheckMail`, which other code dispatches with object initialisers. So I add a `MarkMailsShown` message carrying a `List<long> MailIds` and handle it with `[Melvezo.Handler]`. A request type would add a reply nobody needs, because marking cannot fail against the server. It is purely local storage.

The handler should differ from the menu path in two ways. First, it should accept only ids that belong to a current mail. If a caller passes an id of a mail not yet fetched, adding it would hide that mail as "already shown" when it later arrives, until some prune happened. `CleanShownMailIds` only prunes on `SetMail`, and a `SetMail` that delivers that very mail would keep the id. Filtering through the existing `FindMail` closes that hole. Second, it should save and dispatch only when something actually changed. A screen can then dispatch the message every time it lays out rows without forcing a storage write and a round of `ShownMailIdsUpdated` listeners each time.

To avoid two copies of the add loop, I move the insertion into a private helper, `AddShownMailIds(IEnumerable<long>)`. It skips ids with no current mail and ids already shown, adds the rest, and returns how many it added. It does not save. That leaves each caller free to decide about persistence and notification. Because it checks `IsMailShown` before adding, duplicates inside one message are harmless: the second occurrence is already in the set. That holds whether the stored collection is a list or a hash set, which it probably is since the code uses `Contains`, `Add`, `Remove` and `ToList` on it.

`AllMailIdsToShown` keeps its observable behaviour. It collects the ids of `Mails`, passes them to the helper, and then, as before, always saves `BasicStorage` and dispatches `ShownMailIdsUpdated`, even if every mail was already shown. I leave that unconditional on purpose. Listeners of the menu-open path may rely on getting the message every time the menu opens, and this work is not meant to change that. I note it in a comment, so the contrast with the new message reads as deliberate. Every id it collects comes from `Mails`, so the new filter in the helper never drops anything on this path.

With the same example, dispatching the new message with ids {11, 50} adds 11, skips 50 because no mail has it, and returns 1. The handler then saves and dispatches `ShownMailIdsUpdated`, and `UnshownMailCount` drops to 1. Dispatching it with {10} returns 0, so nothing is saved or dispatched. Opening the heart menu afterwards adds 12, then saves and dispatches as it does today.

An empty or missing `MailIds` list simply returns early. A null list would otherwise throw inside the helper's loop. Because the field is public and set by initialisers, forgetting it is an easy mistake, and a message handler has no reply channel to report it. After `LogoutModule.AccountCleared`, `Mails` is empty, so every query returns zero, false or an empty list, and marking does nothing. The stored set is untouched there, as before.

Notification also needs settling. Consumers of the count have two triggers. `Updated` fires on every `SetMail` and on `RemoveMails` with a non-empty id list, which covers changes to the mail list. `ShownMailIdsUpdated` fires whenever the shown set grows through either marking path. `SetMail` prunes before dispatching `Updated`, so the count read inside an `Updated` listener is already consistent. I do not add a dispatch of `ShownMailIdsUpdated` to the pruning path. Pruning only removes ids of vanished mails, and that never changes the count, so an extra message there would only add noise. I document on `ShownMailIdsUpdated` which paths raise it.

For inspection during development, the file already has a `DevCommand` that prints friends. I add a matching one in the same category that prints the mail count, the unshown count, and each mail's id, sender and shown state. It uses only `Id` and `SenderId`, which this module and its callers already read from mails. That makes the new queries easy to check on a device.

Nothing about the server protocol, the stored format of `ShownMailIds` or existing public names changes. Existing code that reads `Mails`, dispatches `CheckMail` or uses the take and send requests compiles and behaves as today. The new members are all additions.

A test should pin down several things. The count and the list follow `Mails` and ignore stale stored ids. Marking skips unknown ids and does not hide a mail that arrives later. A message that changes nothing neither saves nor dispatches `ShownMailIdsUpdated`. The menu-open path still dispatches every time. Duplicate ids in one message add only once.

@@ -17,6 +17,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Dispatched after mails are marked shown: always when the friends heart menu opens, and
+		/// after a MarkMailsShown message only if it marked at least one mail.
+		/// </summary>
 		public class ShownMailIdsUpdated : MessageBase
 		{
 		}
@@ -48,6 +52,15 @@
 		{
 			public int Count;
 			public float Interval;
+		}
+
+		/// <summary>
+		/// Marks only the listed mails as shown. Ids that match no current mail are ignored, and
+		/// nothing is saved or dispatched when every listed mail was already shown.
+		/// </summary>
+		public class MarkMailsShown : MessageBase
+		{
+			public List<long> MailIds;
 		}
 
 		#endregion
@@ -122,6 +135,62 @@
 			}
 
 			return FindToyFriendByNpsn(friend.Npsn);
+		}
+
+		/// <summary>
+		/// Number of current mails whose ids are not in the shown set. Stored ids of mails that are
+		/// no longer present are not counted.
+		/// </summary>
+		public int UnshownMailCount
+		{
+			get
+			{
+				var count = 0;
+				foreach (var mail in Mails)
+				{
+					if (!IsMailShown(mail.Id))
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+		}
+
+		public bool HasUnshownMail
+		{
+			get
+			{
+				foreach (var mail in Mails)
+				{
+					if (!IsMailShown(mail.Id))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		public bool IsMailShown(long mailId)
+		{
+			return MT.Model.BasicStorage.ShownMailIds.Contains(mailId);
+		}
+
+		/// <summary>
+		/// Returns a new list of the current mails not yet shown, in the order of Mails.
+		/// </summary>
+		public List<MT.Common.Mail> GetUnshownMails()
+		{
+			var result = new List<MT.Common.Mail>();
+			foreach (var mail in Mails)
+			{
+				if (!IsMailShown(mail.Id))
+				{
+					result.Add(mail);
+				}
+			}
+			return result;
 		}
 
 		#endregion
@@ -310,10 +379,40 @@
 			}
 		}
 
+		[DevCommand("INAPP & TOY", "메일 정보 모두 출력")]
+		private void PrintAllMails()
+		{
+			UnityEngine.Debug.Log("Mails Count = " + Mails.Count + ", Unshown = " + UnshownMailCount);
+
+			foreach (var mail in Mails)
+			{
+				UnityEngine.Debug.LogFormat("{0} from {1}, shown = {2}", mail.Id, mail.SenderId, IsMailShown(mail.Id));
+			}
+		}
+
 		[Melvezo.Handler]
 		private void Handler(FriendsHeartMenu.DialogOpened msg)
 		{
 			AllMailIdsToShown();
+		}
+
+		[Melvezo.Handler]
+		private void Handler(MarkMailsShown msg)
+		{
+			// Unlike opening the heart menu, only the listed mails are marked, and nothing is saved
+			// or announced when none of them changed.
+			if (msg.MailIds == null || msg.MailIds.Count == 0)
+			{
+				return;
+			}
+
+			if (AddShownMailIds(msg.MailIds) == 0)
+			{
+				return;
+			}
+
+			Melvezo.StorageModule.Save<MT.Model.BasicStorage>();
+			new ShownMailIdsUpdated().Dispatch();
 		}
 
 		private void SetServerFriends(List<Friend> friends)
@@ -484,18 +583,42 @@
 
 		private void AllMailIdsToShown()
 		{
+			var mailIds = new List<long>();
 			foreach (var mail in Mails)
 			{
-				if (!MT.Model.BasicStorage.ShownMailIds.Contains(mail.Id))
-				{
-					MT.Model.BasicStorage.ShownMailIds.Add(mail.Id);
-				}
-			}
-
+				mailIds.Add(mail.Id);
+			}
+			AddShownMailIds(mailIds);
+
+			// Saves and notifies even when every mail was already shown.
 			Melvezo.StorageModule.Save<MT.Model.BasicStorage>();
 			new ShownMailIdsUpdated().Dispatch();
 		}
 
+		/// <summary>
+		/// Adds to the shown set the given ids that belong to a current mail and are not there yet.
+		/// Ids of unknown mails are skipped so that a mail arriving later is not hidden in advance.
+		/// Does not save; returns how many ids were added.
+		/// </summary>
+		private int AddShownMailIds(IEnumerable<long> mailIds)
+		{
+			var addedCount = 0;
+			foreach (var id in mailIds)
+			{
+				if (FindMail(id) == null)
+				{
+					continue;
+				}
+				if (IsMailShown(id))
+				{
+					continue;
+				}
+				MT.Model.BasicStorage.ShownMailIds.Add(id);
+				++addedCount;
+			}
+			return addedCount;
+		}
+
 		#endregion
 
 	}
